The reset button on the effect settings panel does not fully reset performance. It stores the low-performance prefs and selects the Low toggle. The live display state is left as it was: the level, wing, NPC and player flags and the shown ghosts are not updated. A user who was on High sees no change until the panel or map is opened again.

The five effect switches are also copied out by hand in every place that touches them. Each one must be kept in step by hand.

Reset should take effect immediately, the same way choosing Low does. Each effect should be handled one way everywhere.

The panel stores every setting in two or three places at once: a PlayerPrefs key, a static on DisplayMap, and the on-screen control. The trouble is that different entry points update different subsets of those. The performance setting shows it most clearly. When the user picks a toggle, Performance_Click runs SelectLevel, SelectHideWing, SelectOneNPC and SelectOnePlayer. Each of those writes its pref, sets the matching DisplayMap flag (mLevelFlag, mHideWing, mUseNPCLast, mUsePlayerLast) and calls the relevant DisplayMap refresh. comeback_Click works differently. It forces Performance_flag to 1 and calls SetPerformance. That method only writes the five prefs and calls mPerformanceLow.Set(true). It never touches the DisplayMap statics and never refreshes ghost clothes.

Here is a concrete case. The user chooses High in this session, so DisplayMap.mLevelFlag, mHideWing, mUseNPCLast and mUsePlayerLast are all true. Then they press the restore-defaults button, which reaches comeback_Click through the settings panel controller. Afterwards the prefs say Performance_flag 1, level_flag 0, hideWing_flag 0, oneNPC_flag 0 and onePlayer_flag 0. The four statics, however, still say true. The RefreshGhostNameLevel call further down in comeback_Click therefore redraws with the high-performance level flag. RefreshGhostCloth is not called at all. The screen disagrees with what was just saved until something reloads the statics from prefs.

The effect switches are not buggy in the same way, but they invite the same kind of drift. The five pref keys and five DisplayMap flags are spelled out in Start, in five near-identical Select methods, and again in comeback_Click. That is fifteen blocks that must agree on index, key and static. Adding or renaming an effect means touching all three regions, and any slip would desynchronise a button from its pref.

I want one path per setting that moves pref, static and control together, and I want every caller to use it. For effects, the natural anchor already exists: the documented fixed index order of mEffectButtonList (0 blue, 1 purple, 2 golden, 3 orange, 4 red). I will add a static array of the pref keys in that same order. A SetEffect(index, on) method sets the button active state, writes the key as 1 or 0 and assigns the matching DisplayMap flag through a switch on the index. A ToggleEffect(index) method flips based on the button's activeSelf, which is exactly what the five Select methods do now. SelectBlue through SelectRed stay public with the same names, because they are almost certainly wired to button events in the scene. Their bodies collapse to a single ToggleEffect call.

The DisplayMap flags are separate static fields, not an indexable collection. So the switch is the honest way to map an index to a flag. I considered passing a delegate or a reference per effect, but a five-case switch next to the key array keeps the mapping in one readable spot. It also needs nothing beyond what the file already uses.

Start keeps its current meaning: a missing key or a stored 1 makes the button active, and anything else makes it inactive. It becomes a loop over the key array applying that same condition. I deliberately do not route Start through SetEffect. Doing so would write prefs and DisplayMap statics on every open, which Start does not do today. Nothing in the task asks for that, and those statics are probably initialised elsewhere from the same prefs. For example, with no blue key stored, the loop still activates button 0. With purple_effect_flag stored as 0, button 1 is still deactivated.

In comeback_Click, the five SetActive lines, five SetInt lines and five static assignments become one loop calling SetEffect(i, true). The end state is identical: every button active, every key 1, every flag true. Only the interleaving changes, and nothing reads these values between the old groups.

For performance, I will add ApplyPerformance(bool high). It writes Performance_flag as 0 for high and 1 for low, which preserves the existing "1_High stores 0" convention. It then calls the four Select methods with the same boolean. Performance_Click's two cases reduce to ApplyPerformance(true) and ApplyPerformance(false). The result is the same calls in the same order, so choosing a toggle behaves exactly as now. comeback_Click then calls ApplyPerformance(false) followed by mPerformanceLow.Set(true) instead of forcing the flag and calling SetPerformance.

Redoing the earlier example under the new code: reset from High writes Performance_flag 1. SelectLevel(false) writes level_flag 0, sets mLevelFlag false and calls RefreshGhostNameLevel. SelectHideWing(false) writes hideWing_flag 0, clears mHideWing and refreshes cloth 501 slot 2. SelectOneNPC(false) does the same for the NPC flag and refreshes 500 slot 0. SelectOnePlayer(false) clears mUsePlayerLast and refreshes 501 slots 0 to 3. The stored prefs match what SetPerformance used to write, and now the display matches them too.

SetPerformance stays as it is for Start, including its summary. On open it still reads Performance_flag, rewrites the four dependent prefs and selects a toggle without refreshing anything. That is the behaviour the comment in Start describes. Refreshing the map from Start would be a separate decision, possibly at a moment when DisplayMap is not ready.

One edge case is whether SettingsToggle.Set raises the same event that Performance_Click listens to. If it does, the Set(true) after ApplyPerformance(false) re-enters Performance_Click with the Low toggle on and applies low again. Every step is idempotent, so the only cost is a second round of refreshes. If it does not, the toggle simply shows Low. Either way the outcome is correct. I put ApplyPerformance before Set so the live state is already right whichever way Set behaves. The same reasoning applies to the existing mPeopleNumHigh.Set(true) followed by SelectLimit_50, which I leave alone.

comeback_Click keeps its later DisplayMap.RefreshGhostNameLevel call after SelectLimit_50. It is now partly redundant because SelectLevel already refreshed. However, it runs after the player limit changes, and keeping it preserves the existing final refresh. The comment that says the flag must be 1 before SetPerformance becomes false and must be rewritten to describe the live path.

A test should pin down three things. First, after setting High and then calling comeback_Click, the four DisplayMap performance statics are false and the five prefs hold Performance_flag 1 and zeros. Second, each Select effect method flips the button, its key and its flag together, and calling it twice returns all three to the start. Third, Start with a mix of missing, 1 and 0 effect keys activates exactly the buttons whose key is missing or 1. Performance_Click with "1_High" should still leave Performance_flag 0 and all four dependent flags at 1.

@@ -13,6 +13,18 @@
     /// </summary>
     public List<GameObject> mEffectButtonList;
 
+    /// <summary>
+    /// PlayerPrefs keys of the effects, in the same index order as mEffectButtonList.
+    /// </summary>
+    static readonly string[] mEffectPrefKeys =
+    {
+        "blue_effect_flag",
+        "purple_effect_flag",
+        "golden_effect_flag",
+        "orange_effect_flag",
+        "red_effect_flag"
+    };
+
     public SettingsToggle mGameMusicOpen;
     public SettingsToggle mGameMusicClose;
     public SettingsToggle mIncidentalMusicOpen;
@@ -32,49 +44,10 @@
 
 
         // A missing key counts as on, so on first run every effect button starts active.
-        if (!PlayerPrefs.HasKey("blue_effect_flag") || PlayerPrefs.GetInt("blue_effect_flag") == 1)
-        {
-            mEffectButtonList[0].SetActive(true);
-        }
-        else
-        {
-            mEffectButtonList[0].SetActive(false);
-        }
-
-        if (!PlayerPrefs.HasKey("purple_effect_flag") || PlayerPrefs.GetInt("purple_effect_flag") == 1)
-        {
-            mEffectButtonList[1].SetActive(true);
-        }
-        else
-        {
-            mEffectButtonList[1].SetActive(false);
-        }
-
-        if (!PlayerPrefs.HasKey("golden_effect_flag") || PlayerPrefs.GetInt("golden_effect_flag") == 1)
-        {
-            mEffectButtonList[2].SetActive(true);
-        }
-        else
-        {
-            mEffectButtonList[2].SetActive(false);
-        }
-
-        if (!PlayerPrefs.HasKey("orange_effect_flag") || PlayerPrefs.GetInt("orange_effect_flag") == 1)
-        {
-            mEffectButtonList[3].SetActive(true);
-        }
-        else
-        {
-            mEffectButtonList[3].SetActive(false);
-        }
-
-        if (!PlayerPrefs.HasKey("red_effect_flag") || PlayerPrefs.GetInt("red_effect_flag") == 1)
-        {
-            mEffectButtonList[4].SetActive(true);
-        }
-        else
-        {
-            mEffectButtonList[4].SetActive(false);
+        for (int i = 0; i < mEffectPrefKeys.Length; i++)
+        {
+            string key = mEffectPrefKeys[i];
+            mEffectButtonList[i].SetActive(!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) == 1);
         }
 
         // Runs before the people-count block and rewrites the four dependent performance flags on
@@ -106,18 +79,7 @@
     /// </summary>
     public void SelectBlue()
     {
-        if (mEffectButtonList[0].activeSelf)
-        {
-            mEffectButtonList[0].SetActive(false);
-            PlayerPrefs.SetInt("blue_effect_flag", 0);
-            DisplayMap.mBlueEffectFlag = false;
-        }
-        else
-        {
-            mEffectButtonList[0].SetActive(true);
-            PlayerPrefs.SetInt("blue_effect_flag", 1);
-            DisplayMap.mBlueEffectFlag = true;
-        }
+        ToggleEffect(0);
     }
 
     /// <summary>
@@ -125,18 +87,7 @@
     /// </summary>
     public void SelectPurple()
     {
-        if (mEffectButtonList[1].activeSelf)
-        {
-            mEffectButtonList[1].SetActive(false);
-            PlayerPrefs.SetInt("purple_effect_flag", 0);
-            DisplayMap.mPurpleEffectFlag = false;
-        }
-        else
-        {
-            mEffectButtonList[1].SetActive(true);
-            PlayerPrefs.SetInt("purple_effect_flag", 1);
-            DisplayMap.mPurpleEffectFlag = true;
-        }
+        ToggleEffect(1);
     }
 
     /// <summary>
@@ -144,18 +95,7 @@
     /// </summary>
     public void SelectGolden()
     {
-        if (mEffectButtonList[2].activeSelf)
-        {
-            mEffectButtonList[2].SetActive(false);
-            PlayerPrefs.SetInt("golden_effect_flag", 0);
-            DisplayMap.mGoldenEffectFlag = false;
-        }
-        else
-        {
-            mEffectButtonList[2].SetActive(true);
-            PlayerPrefs.SetInt("golden_effect_flag", 1);
-            DisplayMap.mGoldenEffectFlag = true;
-        }
+        ToggleEffect(2);
     }
 
     /// <summary>
@@ -163,18 +103,7 @@
     /// </summary>
     public void SelectOrange()
     {
-        if (mEffectButtonList[3].activeSelf)
-        {
-            mEffectButtonList[3].SetActive(false);
-            PlayerPrefs.SetInt("orange_effect_flag", 0);
-            DisplayMap.mOrangeEffectFlag = false;
-        }
-        else
-        {
-            mEffectButtonList[3].SetActive(true);
-            PlayerPrefs.SetInt("orange_effect_flag", 1);
-            DisplayMap.mOrangeEffectFlag = true;
-        }
+        ToggleEffect(3);
     }
 
     /// <summary>
@@ -182,17 +111,41 @@
     /// </summary>
     public void SelectRed()
     {
-        if (mEffectButtonList[4].activeSelf)
-        {
-            mEffectButtonList[4].SetActive(false);
-            PlayerPrefs.SetInt("red_effect_flag", 0);
-            DisplayMap.mRedEffectFlag = false;
-        }
-        else
-        {
-            mEffectButtonList[4].SetActive(true);
-            PlayerPrefs.SetInt("red_effect_flag", 1);
-            DisplayMap.mRedEffectFlag = true;
+        ToggleEffect(4);
+    }
+
+    /// <summary>
+    /// Flips the effect at index, reading its current state from the button's activeSelf.
+    /// </summary>
+    void ToggleEffect(int index)
+    {
+        SetEffect(index, !mEffectButtonList[index].activeSelf);
+    }
+
+    /// <summary>
+    /// Moves the button, the pref (1 on, 0 off) and the DisplayMap flag of one effect together.
+    /// </summary>
+    void SetEffect(int index, bool on)
+    {
+        mEffectButtonList[index].SetActive(on);
+        PlayerPrefs.SetInt(mEffectPrefKeys[index], on ? 1 : 0);
+        switch (index)
+        {
+            case 0:
+                DisplayMap.mBlueEffectFlag = on;
+                break;
+            case 1:
+                DisplayMap.mPurpleEffectFlag = on;
+                break;
+            case 2:
+                DisplayMap.mGoldenEffectFlag = on;
+                break;
+            case 3:
+                DisplayMap.mOrangeEffectFlag = on;
+                break;
+            case 4:
+                DisplayMap.mRedEffectFlag = on;
+                break;
         }
     }
     /// <summary>
@@ -264,6 +217,20 @@
     }
 
     /// <summary>
+    /// Applies a performance choice live: stores Performance_flag (0 for high, 1 for low) and runs
+    /// the four dependent Select methods, so prefs, DisplayMap flags and the shown ghosts agree.
+    /// Unlike SetPerformance it does not touch the toggles.
+    /// </summary>
+    void ApplyPerformance(bool high)
+    {
+        PlayerPrefs.SetInt("Performance_flag", high ? 0 : 1);
+        SelectLevel(high);
+        SelectHideWing(high);
+        SelectOneNPC(high);
+        SelectOnePlayer(high);
+    }
+
+    /// <summary>
     /// Writes the pref and the DisplayMap flag before the refresh, so the refresh sees the new
     /// value.
     /// </summary>
@@ -336,27 +303,15 @@
 	/// </summary>
 	public void comeback_Click()
 	{
-        mEffectButtonList[0].SetActive(true);
-        mEffectButtonList[1].SetActive(true);
-        mEffectButtonList[2].SetActive(true);
-        mEffectButtonList[3].SetActive(true);
-        mEffectButtonList[4].SetActive(true);
-
-        PlayerPrefs.SetInt("blue_effect_flag", 1);
-        PlayerPrefs.SetInt("purple_effect_flag", 1);
-        PlayerPrefs.SetInt("golden_effect_flag", 1);
-        PlayerPrefs.SetInt("orange_effect_flag", 1);
-        PlayerPrefs.SetInt("red_effect_flag", 1);
-        DisplayMap.mBlueEffectFlag = true;
-        DisplayMap.mPurpleEffectFlag = true;
-        DisplayMap.mGoldenEffectFlag = true;
-        DisplayMap.mOrangeEffectFlag = true;
-        DisplayMap.mRedEffectFlag = true;
-
-        // The flag must be 1 before SetPerformance, or SetPerformance keeps whatever branch was
-        // stored.
-        PlayerPrefs.SetInt("Performance_flag", 1);
-        SetPerformance();
+        for (int i = 0; i < mEffectPrefKeys.Length; i++)
+        {
+            SetEffect(i, true);
+        }
+
+        // Low is the default. The live path updates the prefs, the DisplayMap flags and the shown
+        // ghosts, so a reset from High takes effect at once and not only on the next open.
+        ApplyPerformance(false);
+        mPerformanceLow.Set(true);
 
         mPeopleNumHigh.Set(true);
         SelectLimit_50();
@@ -383,18 +338,10 @@
             switch (toggle.gameObject.name)
             {
                 case "1_High":
-                    PlayerPrefs.SetInt("Performance_flag", 0);
-                    SelectLevel(true);
-                    SelectHideWing(true);
-                    SelectOneNPC(true);
-                    SelectOnePlayer(true);
+                    ApplyPerformance(true);
                     break;
                 case "2_Low":
-                    PlayerPrefs.SetInt("Performance_flag", 1);
-                    SelectLevel(false);
-                    SelectHideWing(false);
-                    SelectOneNPC(false);
-                    SelectOnePlayer(false);
+                    ApplyPerformance(false);
                     break;
             }
         }
